A package can be exported to an XML string, but nothing can read that string back, even though the class that holds the export is named for both directions. A stored export therefore cannot be checked against the repository except by comparing raw text, which also reports a mere change in element order.

Make it possible to load an exported string, and to get a list of where it differs from the package as it stands now: its attributes, its tagged values and its owned elements, with the old and the current value of each. The exported text itself must stay exactly as it is.

The class is called ExportImportXmi, yet the only thing it offers is Export, which serializes a Package into a StringWriter and returns the text. Once that text is stored, the program has no use for it. The namespace is about reconciliation, so the natural question to ask of a stored export is whether the repository still agrees with it, and today I can only answer that by exporting again and comparing two long strings.

Raw string comparison is a poor answer. It says yes or no but not where, and it is sensitive to the order in which elements arrive. The owned elements are written in whatever order GetElementsAsync yields them, and I have no promise here that this order is stable. Two exports of the same package could then differ as text while describing the same content.

Most of what reading needs already exists. Package has settable properties, and the serialization attributes work in both directions, so Import only has to build the same XmlSerializer and deserialize from a StringReader. The declaration in the text names utf-16 because a StringWriter produced it, but a reader over a string works on decoded characters, so that name does no harm even if the text was stored as UTF-8 in between.

For the comparison I see two candidates. One is to walk the repository package and check each property against the XML directly. The other is to build a Package from the repository, exactly as Export does, and compare two Package objects. I choose the second. The constructor already decides what an export contains, so reusing it means that a tag added there later is compared without anyone having to remember a second list.

It also settles how values are compared. Non-string values are turned into text with their default ToString before they are written, so parsing them back would mean guessing formats and would lose precision that the text never carried. Comparing text with text avoids this: both sides have gone through the same formatting, and a fraction of a second that the format drops cannot show up as a false difference.

The price is culture. If an export is made under one culture and compared under another, a date probably formats differently and is reported although the moment is the same. The clean cure would be a fixed format in the export, but that changes text which stored files already hold, so I leave the output alone and state the limit in the comments beside the formatting and on CompareToExport. Someone who compares across machines then knows what to expect.

A difference carries a kind, a name, and the exported and current values. I want these as separate fields rather than a finished sentence, because some tags are expected to move, such as a last load date, and a caller will want to filter those out. I do not filter them myself: which changes matter is the caller's decision, and leaving some out silently would make an empty list misleading.

Take an export whose name attribute is Sales, while the repository package is now called Orders. At present, exporting again gives a second string, and the caller has to find the changed attribute alone. With the new method the list holds one entry of kind Attribute, named name, with Sales as exported and Orders as current. If nothing else moved, that is the only entry.

Owned elements need more care, because names can repeat. Suppose the export holds the classes Order and Order, and the package now holds Order and Invoice. A set comparison would report only Invoice as new and miss that one Order is gone. I match them one for one: each exported element uses up a single partner from the current list. The first Order finds its partner, the second does not and is reported with a null current value, and Invoice is left over and reported with a null exported value. Order in the list plays no part, and a renamed class appears as two entries, since the export holds nothing but a name to recognise it by.

The matching needs something to compare on. Instance only ever produces a Class, but the list also admits Comment, and an imported file may contain one. I therefore let each owned element supply its own comparison key: Class uses its name, Comment its visibility, and both put their kind in front, so a class named public and a public comment never match each other. It is a method rather than a property, which keeps it clearly out of what the serializer considers.

Null needs a decision as well. A null string attribute is omitted when written, so it comes back as null, and null equals null gives no difference. An empty string is written as an empty attribute and comes back empty, so that matches too. A tag that is missing on one side counts as null there. If a file has lost a whole wrapper element, the corresponding list may be null after reading, and I treat that as an empty list, so that every tag with a value is reported rather than the comparison failing.

Bad input stays loud. Text that is not XML, or that has a different root element, makes XmlSerializer throw InvalidOperationException, and I let it through. CompareToExport calls Import before it constructs the current Package, so a broken file fails before the blocking load of the elements starts. Nodes that Package does not declare are skipped by the serializer, so foreign content in a file is not reported, and the summary on Import says so.

Export keeps its body, and the new members on the serialized types are all methods, so the written XML does not change. The owned element matching searches a list for each element. In the usual case where the order has not changed, the partner sits at the front, so I see no need for a counting dictionary here.

Tests should pin the round trip first: exporting a package and comparing it at once under the same culture gives an empty list, including a name with a line break or an ampersand in it. After that come a changed name, a tag present on only one side, the two Order classes against Order and Invoice, the same elements in another order giving nothing, a file without the tagged value wrapper, and malformed text throwing. One check that the exported string is the same as before protects the files already stored.

@@ -4,7 +4,9 @@
  * appends a fixed, ordered list of tagged values, and maps each element of the package to a Class
  * that holds only its name. The serialization attributes on Package, TaggedValue and the
  * owned-element classes decide the element and attribute names written. Loading the elements
- * blocks on an asynchronous call before serializing.
+ * blocks on an asynchronous call before serializing. Import reads such a string back into a
+ * Package, and CompareToExport lists where a stored export no longer matches the package in the
+ * repository.
  */
 using Calvovia.EntArch.Repository.Entity.Element;
 using Calvovia.EntArch.Repository.Entity.Package;
@@ -29,6 +31,32 @@
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a string written by Export. Elements and attributes that Package does not declare
+        /// are skipped; text that is not XML or has another root element throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static Package Import(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(Package));
+            // The text is already decoded here, so the encoding named in its XML declaration is
+            // not used to read it.
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                return (Package)serializer.Deserialize(stringReader)!;
+            }
+        }
+
+        /// <summary>
+        /// Lists where a stored export differs from the package as it is now; the list is empty
+        /// when they match. Blocks while the elements load, as Export does. Dates are compared as
+        /// text, so an export made under another culture can differ in them.
+        /// </summary>
+        public static List<PackageDifference> CompareToExport(this EntArchPackage package, string xml)
+        {
+            return Import(xml).DifferencesTo(new Package(package));
+        }
     }
     public class Package
     {
@@ -37,7 +65,7 @@
         [XmlAttribute("isAbstract")] public bool IsAbstract { get; set; }
         /// <summary>
         /// XmlSerializer leaves out attributes whose string value is null, so a null Name or
-        /// Visibility simply omits that attribute.
+        /// Visibility simply omits that attribute, and Import reads it back as null.
         /// </summary>
         [XmlAttribute("name")] public string Name { get; set; } = null!;
         [XmlAttribute("visibility")] public string Visibility { get; set; } = null!;
@@ -85,7 +113,8 @@
                 Value = "EAPK_"
             });
             // Non-string values are written with their default ToString, so their text follows
-            // that method's formatting.
+            // that method's formatting. DifferencesTo compares this text, so a change of format
+            // here makes older exports look different.
             TaggedValues.Add(new TaggedValue()
             {
                 Tag = "created",
@@ -187,6 +216,72 @@
             // The package's own elements, each through Instance; sub-packages and diagrams are
             // not written.
             OwnedElement = package.GetElementsAsync().Result.Select(XMI.OwnedElement.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Takes this package as the export and lists every attribute, tagged value and owned
+        /// element in which the current package differs from it.
+        /// </summary>
+        public List<PackageDifference> DifferencesTo(Package current)
+        {
+            var differences = new List<PackageDifference>();
+            AddIfDifferent(differences, PackageDifferenceKind.Attribute, "isRoot",
+                IsRoot.ToString(), current.IsRoot.ToString());
+            AddIfDifferent(differences, PackageDifferenceKind.Attribute, "isLeaf",
+                IsLeaf.ToString(), current.IsLeaf.ToString());
+            AddIfDifferent(differences, PackageDifferenceKind.Attribute, "isAbstract",
+                IsAbstract.ToString(), current.IsAbstract.ToString());
+            AddIfDifferent(differences, PackageDifferenceKind.Attribute, "name", Name, current.Name);
+            AddIfDifferent(differences, PackageDifferenceKind.Attribute, "visibility",
+                Visibility, current.Visibility);
+            // A list is null when its wrapper element is missing from the XML; it counts as empty.
+            AddTaggedValueDifferences(differences,
+                TaggedValues ?? new List<TaggedValue>(),
+                current.TaggedValues ?? new List<TaggedValue>());
+            AddOwnedElementDifferences(differences,
+                OwnedElement ?? new List<OwnedElement>(),
+                current.OwnedElement ?? new List<OwnedElement>());
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<PackageDifference> differences,
+            PackageDifferenceKind kind, string name, string? exported, string? current)
+        {
+            if (exported != current)
+            {
+                differences.Add(new PackageDifference(kind, name, exported, current));
+            }
+        }
+
+        private static void AddTaggedValueDifferences(List<PackageDifference> differences,
+            List<TaggedValue> exported, List<TaggedValue> current)
+        {
+            // Current tags come first, then those only the export has. A tag missing on one side
+            // compares as null there, and of a repeated tag only the first entry counts.
+            foreach (var tag in current.Concat(exported).Select(t => t.Tag).Distinct())
+            {
+                AddIfDifferent(differences, PackageDifferenceKind.TaggedValue, tag,
+                    exported.FirstOrDefault(t => t.Tag == tag)?.Value,
+                    current.FirstOrDefault(t => t.Tag == tag)?.Value);
+            }
+        }
+
+        private static void AddOwnedElementDifferences(List<PackageDifference> differences,
+            List<OwnedElement> exported, List<OwnedElement> current)
+        {
+            var unmatched = current.Select(e => e.ComparisonKey()).ToList();
+            foreach (var key in exported.Select(e => e.ComparisonKey()))
+            {
+                // Remove takes out one match only, so elements sharing a name are paired one by one.
+                if (!unmatched.Remove(key))
+                {
+                    differences.Add(new PackageDifference(PackageDifferenceKind.OwnedElement, key, key, null));
+                }
+            }
+            foreach (var key in unmatched)
+            {
+                differences.Add(new PackageDifference(PackageDifferenceKind.OwnedElement, key, null, key));
+            }
         }
     }
     
@@ -235,11 +330,25 @@
         {
             return new Class { Name = element.Name };
         }
+
+        /// <summary>
+        /// Text by which an exported element is matched with a current one. It starts with the
+        /// kind of element, so different kinds never match.
+        /// </summary>
+        public virtual string ComparisonKey()
+        {
+            return GetType().Name;
+        }
     }
 
     public class Class : OwnedElement
     {
         [XmlAttribute("name")] public string Name { get; set; } = null!;
+
+        public override string ComparisonKey()
+        {
+            return "Class " + Name;
+        }
     }
     
     /// <summary>
@@ -249,5 +358,37 @@
     public class Comment : OwnedElement
     {
         [XmlAttribute("visibility")] public string Visibility { get; set; } = null!;
+
+        public override string ComparisonKey()
+        {
+            return "Comment " + Visibility;
+        }
+    }
+
+    public enum PackageDifferenceKind
+    {
+        Attribute,
+        TaggedValue,
+        OwnedElement
+    }
+
+    /// <summary>
+    /// One place where an export and the current package disagree. Exported or Current is null
+    /// where that side has no such value.
+    /// </summary>
+    public class PackageDifference
+    {
+        public PackageDifferenceKind Kind { get; }
+        public string Name { get; }
+        public string? Exported { get; }
+        public string? Current { get; }
+
+        public PackageDifference(PackageDifferenceKind kind, string name, string? exported, string? current)
+        {
+            Kind = kind;
+            Name = name;
+            Exported = exported;
+            Current = current;
+        }
     }
 }
